SplitOnTokeans should give a result that depends only on the text and the set of tokens. Today the order of the array decides between overlapping tokens, so "MMM" with "M" listed before "MMM" falls apart into single letters. An empty token can keep the split from ever finishing. Tokens, and the prefix in ReplaceStart, are also matched by culture rules, so characters that never matched can be lost. Wanted: exact character matching in both, the longest token winning, and empty tokens ignored. A null token should still raise ArgumentNullException, naming the token array.

SplitOnTokeans leans entirely on MinIndexAt to say which token comes next. MinIndexAt asks value.IndexOf for every key in turn, keeps the smallest index, and replaces its candidate only when a later key has a strictly smaller one. That is sound while no two tokens can begin at the same place. Once one token is the beginning of another, the array order settles the outcome, and nothing in the signature warns a caller about that.

Take the value "MMM" with the tokens "M" and "MMM" in that order. At position 0 both are found at index 0, "M" is seen first, and "MMM" fails the localMin < minIndex test. The split records an empty piece and "M", moves on by one, and repeats. The array is "", "M", "", "M", "", "M". With the two tokens swapped, the same text gives "" and "MMM". I want the second answer in both cases, since a caller who lists the longer token surely means it to be recognised.

The empty token is worse. IndexOf with an empty string returns the start index, so an empty key is always found right where the search begins. The loop then does i = index + key.Length, which leaves i where it was. For "ab" with a single empty token, the list gains two empty strings per round and the loop never ends. It escapes only if an earlier-listed token happens to match at every position the loop visits.

The third weakness is about what a match means. IndexOf(key, startIndex) and StartsWith(oldValue) without a comparison argument use the current culture. Under linguistic rules some characters are ignored, and some sequences of different length count as equal. Yet both methods then cut by the length of the pattern they were given, not by the length of the text that matched. Those two lengths are guaranteed to agree only when the comparison is exact.

A soft hyphen shows it. With "ab" and the single token "\u00AD", the usual culture rules ignore the token's only character, so IndexOf reports a match at 0 and then at 1. The split yields "", the hyphen, "", the hyphen, and both letters are gone although the text holds no hyphen at all. Compared character by character, nothing matches and the result is the single piece "ab".

ReplaceStart has the same flaw. If src is "e" followed by the combining acute accent and then "a", and oldValue is the single character "\u00E9", a culture-aware StartsWith is normally true. Substring(1) then keeps the stray accent behind the new value. In the opposite direction, a two-character prefix can match a one-character src, and Substring(2) throws. With StringComparison.Ordinal neither counts as a match and src comes back unchanged, which is honest for a method that swaps exactly oldValue.Length characters.

I considered keeping the culture comparison and working out how much text really matched. That needs a search for the matched length on each hit, and it still leaves the ignorable token, whose match has no length. It would bring back the endless loop in a new form. Exact comparison makes the existing arithmetic right as it stands, so I prefer it. The price is that text which is only linguistically equal no longer matches, and a plain "e" token now matches the "e" in front of a combining accent. For format-like tokens that seems the expected reading.

For the tie, the smallest remedy would be an extra length check inside the present foreach. It would work, but every round would still search the rest of the text once per token, including for tokens that do not occur at all. Since the rule is really "at the first position where anything starts, take the longest", I would rather write it that way: MinIndexAt walks forward from startIndex and stops at the first position where some token fits.

To keep that walk cheap, the tokens are prepared once before the loop. They are sorted by descending length and grouped into a lookup by first character, so a position only tries tokens that could begin there, and the first that fits is the longest. A lookup suits this better than a dictionary, because asking it for a character no token starts with gives an empty sequence instead of an exception. System.Linq is already imported, so no new dependency is involved.

The comparison itself is string.CompareOrdinal with an index and the key's length. Near the end of the text fewer characters than key.Length may remain, and then the compared parts differ in length and the result is not zero, so no separate bounds check is needed. Two different tokens of equal length can never both fit at one position under exact comparison, so the sort needs no further tie rule, and duplicate tokens are harmless.

Preparation is also the right place for odd tokens. Empty ones are skipped rather than rejected. The text "+" with the tokens "+" and "" finishes today and gives "" and "+", and throwing would take that away for no gain. A null token already raises ArgumentNullException, but from inside IndexOf, which names its own parameter "value", and that reads as if the text were null. I raise the same exception type naming "split". An empty text still returns before the tokens are examined, and a null array still fails in a foreach as it does now.

With this in place the main loop hardly changes. It still receives an index and a key, still records the text before the token and then the token, and still steps by key.Length. That step is now guaranteed to be positive and to cover precisely the matched characters, so joining the resulting array gives back the input text. The documented examples hold too: "a+b-c" still gives "a", "+", "b", "-", "c", and "+a" still starts with an empty piece. When nothing is found, MinIndexAt now sets its out parameter to null instead of the whole text, and only its return value of -1 tells the loop so.

Callers who list longer tokens first and work with ordinary text get the same arrays as before. Anyone who lists a short token first and relies on it shadowing a longer one would see a difference, which is the point of the request, though callers that split format strings still have to be checked for it. The date-time formatter provider runs day names through Capitalize, and nothing here affects that method.

Tests should pin "MMM" with both token orders giving "" and "MMM", and "ab" with only an empty token returning "ab" alone. The soft hyphen case should also return "ab", and a mixed input should join back to itself. For ReplaceStart, one case with the decomposed accent should return src untouched, and "abc" with "a" and "X" should still give "Xbc". A null token should raise ArgumentNullException with the parameter name "split". The culture-dependent cases are best run under an explicitly set culture, so that they exercise the difference whatever machine they run on.

@@ -1,7 +1,8 @@
 /*
  * String helpers for capitalizing, replacing a leading prefix, truncating, and splitting on
- * several tokens while keeping the tokens. SplitOnTokeans calls MinIndexAt repeatedly to find
- * which token comes next from the current position.
+ * several tokens while keeping the tokens. Prefixes and tokens are compared character by
+ * character, never by culture. SplitOnTokeans calls MinIndexAt repeatedly to find which token
+ * comes next from the current position, and the longest one wins where several start together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             return string.Format("{0}{1}", head, src.Substring(1));
         }
 
+        /// <summary>
+        /// Puts newValue in place of oldValue when src starts with exactly those characters, and
+        /// returns src unchanged otherwise. Text that is only equal by culture rules is no match,
+        /// because exactly oldValue.Length characters are cut off.
+        /// </summary>
         public static string ReplaceStart(this string src, string oldValue, string newValue)
         {
             if (src == null)
@@ -49,7 +55,7 @@
             {
                 throw new ArgumentNullException("newValue");
             }
-            if (src.StartsWith(oldValue))
+            if (src.StartsWith(oldValue, StringComparison.Ordinal))
             {
                 return newValue + src.Substring(oldValue.Length);
             }
@@ -71,7 +77,10 @@
         /// and "-": at i=0 the nearest token is "+" at 1, giving "a", "+" and i=2. Next "-" at 3
         /// gives "b", "-" and i=4. No token is left, so "c" is added. A leading token gives an
         /// empty first piece, as in "+a" giving "", "+", "a", while a trailing token adds no empty
-        /// last piece.
+        /// last piece. Joining the result always gives value back.
+        /// Tokens are matched character by character. Where several start at the same place the
+        /// longest wins, whatever their order in split: "MMM" with "M" and "MMM" gives "", "MMM".
+        /// Empty tokens are ignored.
         /// </summary>
         public static string[] SplitOnTokeans(this string value, string[] split)
         {
@@ -84,16 +93,19 @@
                 // An empty input still yields one element, the empty string itself.
                 return new[] { value };
             }
+            var tokens = IndexTokens(split);
             var list = new List<string>();
             for (int i = 0, len = value.Length; i < len;)
             {
                 string key;
-                var index = MinIndexAt(value, split, i, out key);
+                var index = MinIndexAt(value, tokens, i, out key);
                 if (index != -1)
                 {
                     var s = value.Substring(i, index - i);
                     list.Add(s);
                     list.Add(key);
+                    // The match is exact and never empty, so this always moves forward and steps
+                    // over the token and nothing else.
                     i = index + key.Length;
                 }
                 else
@@ -107,28 +119,50 @@
         }
 
         /// <summary>
-        /// Returns the smallest index at or after startIndex where any key occurs, with that key in
-        /// result, or -1 when none occurs. On a tie the key listed first wins, because only a
-        /// strictly smaller index replaces the current one.
+        /// Groups the tokens by their first character, longest first within each group, so that
+        /// MinIndexAt only tries tokens that can start at a position and meets the longest first.
         /// </summary>
-        private static int MinIndexAt(string value, IEnumerable<string> split, int startIndex, out string result)
+        private static ILookup<char, string> IndexTokens(IEnumerable<string> split)
         {
-
-            var minIndex = value.Length;
-            result = value;
+            var tokens = new List<string>();
             foreach (var key in split)
             {
-                var localMin = value.IndexOf(key, startIndex);
-                // A missing key is treated as the string length, so it never wins against a real
-                // match.
-                localMin = localMin == -1 ? value.Length : localMin;
-                if (localMin < minIndex)
+                if (key == null)
                 {
-                    minIndex = localMin;
-                    result = key;
+                    throw new ArgumentNullException("split");
+                }
+                // An empty token covers no text, so it cannot mark a place to split at.
+                if (key.Length > 0)
+                {
+                    tokens.Add(key);
                 }
             }
-            return minIndex == value.Length ? -1 : minIndex;
+            // ToLookup keeps the order of its source inside each group.
+            return tokens.OrderByDescending(token => token.Length).ToLookup(token => token[0]);
+        }
+
+        /// <summary>
+        /// Returns the smallest index at or after startIndex where any key occurs, with that key in
+        /// result, or -1 and a null result when none occurs. On a tie the longest key wins, because
+        /// the keys of each group in tokens come longest first.
+        /// </summary>
+        private static int MinIndexAt(string value, ILookup<char, string> tokens, int startIndex, out string result)
+        {
+            for (var index = startIndex; index < value.Length; index++)
+            {
+                // A character that starts no token gives an empty group.
+                foreach (var key in tokens[value[index]])
+                {
+                    // A key that runs past the end of value compares as different.
+                    if (string.CompareOrdinal(value, index, key, 0, key.Length) == 0)
+                    {
+                        result = key;
+                        return index;
+                    }
+                }
+            }
+            result = null;
+            return -1;
         }
     }
 }
